When a hero prefab is set up wrongly, HeroVisual fails in ways that hide the cause. A directional force dash throws if its particle effect, impulse prefab or pivot is missing, and one empty slot in the death lists aborts the swap, so the hero vanishes and its replacement may never appear. A visual with no hero above it dies in Start with a bare null reference.

Dashes and the death swap should carry on with whatever is assigned and warn once about each missing piece, by name. A missing hero should still fail in Start, but with a message that explains it.

The weak spot is what happens when something expected from the inspector or the hierarchy is absent. The code mostly assumes everything is there, and where it does not hold, the failure lands in the middle of a gameplay action. The log then describes a symptom at best, while the person who has to fix the prefab needs the object and the field.

The death swap is the worst case. DestroyHero first deactivates the hero object, then walks _disableOnDie, then _enableOnDie, calling SetActive on every entry without looking at it. An empty slot, or an entry whose object is already destroyed, throws at that call. By then the hero is gone from the scene, and everything after the bad slot, including the whole second list if the slot is in the first, is never touched.

Take _disableOnDie with three entries, the middle one empty, and _enableOnDie with one entry. Today entry 0 is switched off, entry 1 throws, entry 2 stays on and the replacement object never comes up. With the new loop entries 0 and 2 are switched off, the replacement is switched on, and the log carries a warning that _disableOnDie[1] is empty or destroyed. The order of the swap is still hero, disable list, enable list.

The dash has a similar shape. Start tests _dashEffect before it touches the emission module, so the class already accepts that the effect can be absent. OnDash and OnDashFinish do not share that view: in the DIRECIONAL_FORCE branch both go straight to _dashEffect.emission. A hero without the effect therefore gets through Start and then throws on its first dash, before the impulse is spawned. Whatever the caller does after OnDash is probably lost too.

The impulse does have a check, but it comes too late to help. Instantiate does not hand back null when the prefab is null; it throws an argument exception, and a missing _dashImpulsePivot already fails while the arguments are being evaluated. The dashImpulse == null test never catches the mistake it seems meant for. I want to test the two references before the call, and with both known to be present the later test has no purpose, so it goes.

For a dash to the right, with pos at (1, 0), and no particle effect assigned, the present code throws and the player sees no impulse. Under the new code SetDashEmission reports _dashEffect and returns, then SpawnDashImpulse creates the impulse and rotates it by 90, since the angle is 0 and the same expression adds 90 to it. With everything assigned, the same dash turns emission on, spawns the impulse and rotates it by 90, exactly as now.

I considered checking the dash references once in Start, since an early warning is easier to notice. The trouble is that they only matter for one dash type. A hero using INCREASE_VELOCITY has no need of particles or an impulse, and a warning at startup would nag about a correct prefab. Asking _hero.Dash for its type during Start would avoid that, but I would have to check that the dash is ready by then. Reporting at the point of use needs no such assumption.

The cost of reporting at the point of use is repetition, because a dash is something a player does constantly. The same missing effect would be reported at the start and at the end of every dash. So I keep a set of problem texts already reported by this instance and log each one only the first time. The text contains the field name, or the list name and index, so two different gaps never hide one another.

When both the impulse prefab and the pivot are missing, I want both named after a single dash. If the method left at the first gap, someone would fix the prefab, run again and then find out about the pivot. The two tests therefore report independently, and a combined test afterwards decides whether to spawn. I do not fall back to the visual's own transform when the pivot is absent, because an impulse in the wrong place looks like a different bug.

The missing hero deserves a different answer. Without a HeroController there is nothing to subscribe to, and a visual that stays silently alive would be harder to diagnose than one that fails. Today Start trips over _hero.OnAttack with a null reference. I keep the failure in Start, after base.Start() as now, but throw a MissingComponentException that names the component type, the object, and the fact that no HeroController was found on it or any parent. Nothing is subscribed in either case.

Awake would be an earlier place for that throw, but an exception there makes Unity disable the component, which is a wider change than a better message. Keeping it in Start leaves the moment of failure alone. The cases where the visual can go on are warnings rather than errors: a particle effect that does not show, or a death object that is already destroyed, is worth knowing about but does not stop the game.

Both the warnings and the exception use the runtime type name and the object's name, so a derived visual is reported as itself. The warnings also pass the component as log context, which lets a click in the console select the object. Field names go into the messages as plain strings matching the inspector fields; renaming one of those fields means updating its message as well, and that is a small price for messages that lead directly to the slot.

Nothing callers depend on changes shape. HeroController holds the visual and drives the victory loop through it, and CinematicObject fetches it to play a state; neither depends on how the dash or the death swap reports trouble. OnDash, OnDashFinish and DestroyHero keep their signatures, and the new helpers are private. The one visible difference for a caller is that a dash or a death with an incomplete setup now returns normally instead of throwing.

A test should pin the death swap first: an empty slot in the middle of _disableOnDie, then a check that the later entries and all of _enableOnDie end in the right state, with one warning naming the index. Next comes a directional dash with no _dashEffect, which should still spawn the impulse, and a second dash that logs nothing further. A dash with neither impulse reference should give two warnings and no spawned object. Finally, a visual with no hero should raise the new exception from Start, with the object's name in its text.

@@ -28,6 +28,10 @@
     [SerializeField]
     private List<GameObject> _enableOnDie;
 
+    // Setup problems already logged by this instance. Dashes repeat often, so each one is
+    // reported only the first time it gets in the way.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +42,13 @@
     protected override void Start()
     {
         base.Start();
+
+        // Without a hero there is nothing to mirror, so this stays a hard failure.
+        if (_hero == null)
+        {
+            throw new MissingComponentException(GetType().Name + " on '" + name +
+                "' found no HeroController on its own object or any parent.");
+        }
 
         _hero.OnAttack.Register(OnAttack);
         _hero.OnMove.Register(OnMove);
@@ -67,21 +78,8 @@
         // impulse, while increase velocity uses the "Dash" bool and the hero size change.
         if (_hero.Dash.DashType == DashBehaviour.DashBehaviourType.DIRECIONAL_FORCE)
         {
-            var e = _dashEffect.emission;
-            e.enabled = true;
-
-            GameObject dashImpulse =
-                Instantiate(_dashImpulseEffect, _dashImpulsePivot.position, _dashImpulsePivot.rotation);
-
-            if (dashImpulse == null)
-                return;
-
-            Vector3 vec = new Vector3(1f, 0);
-            // Vector3.Angle is unsigned, from 0 to 180 against +x. A dash to the right gives 0 and
-            // a rotation of 90. Straight up gives 90 and a rotation of 0, and straight down also
-            // gives 0 because the sign is lost.
-            float angle = Vector3.Angle(pos, vec);
-            dashImpulse.transform.Rotate(Vector3.forward, angle < 90 ? angle + 90 : angle - 90);
+            SetDashEmission(true);
+            SpawnDashImpulse(pos);
         }
 
         if (_hero.Dash.DashType == DashBehaviour.DashBehaviourType.INCREASE_VELOCITY)
@@ -96,8 +94,7 @@
     {
         if (_hero.Dash.DashType == DashBehaviour.DashBehaviourType.DIRECIONAL_FORCE)
         {
-            var e = _dashEffect.emission;
-            e.enabled = false;
+            SetDashEmission(false);
         }
 
         if (_hero.Dash.DashType == DashBehaviour.DashBehaviourType.INCREASE_VELOCITY)
@@ -109,6 +106,43 @@
         }
     }
 
+    private void SetDashEmission(bool emitting)
+    {
+        // Only directional force dashes need the effect, so its absence is reported here and not
+        // in Start.
+        if (!_dashEffect)
+        {
+            ReportSetupProblem("_dashEffect is not assigned or was destroyed, so the dash shows no particles.");
+            return;
+        }
+
+        var e = _dashEffect.emission;
+        e.enabled = emitting;
+    }
+
+    private void SpawnDashImpulse(Vector2 pos)
+    {
+        // Both references are checked before leaving, so a single dash names everything missing.
+        if (!_dashImpulseEffect)
+            ReportSetupProblem("_dashImpulseEffect is not assigned or was destroyed, so the dash spawns no impulse.");
+
+        if (!_dashImpulsePivot)
+            ReportSetupProblem("_dashImpulsePivot is not assigned or was destroyed, so the dash spawns no impulse.");
+
+        if (!_dashImpulseEffect || !_dashImpulsePivot)
+            return;
+
+        GameObject dashImpulse =
+            Instantiate(_dashImpulseEffect, _dashImpulsePivot.position, _dashImpulsePivot.rotation);
+
+        Vector3 vec = new Vector3(1f, 0);
+        // Vector3.Angle is unsigned, from 0 to 180 against +x. A dash to the right gives 0 and
+        // a rotation of 90. Straight up gives 90 and a rotation of 0, and straight down also
+        // gives 0 because the sign is lost.
+        float angle = Vector3.Angle(pos, vec);
+        dashImpulse.transform.Rotate(Vector3.forward, angle < 90 ? angle + 90 : angle - 90);
+    }
+
     private void OnRecovery()
     {
         _animator.SetBool("NoAttack", false);
@@ -164,15 +198,34 @@
         // same call after it is deactivated.
         _hero.gameObject.SetActive(false);
 
-        foreach (GameObject go in _disableOnDie)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in _enableOnDie)
-        {
-            go.SetActive(true);
-        }
+        SetAllActive(_disableOnDie, false, "_disableOnDie");
+        SetAllActive(_enableOnDie, true, "_enableOnDie");
+    }
+
+    private void SetAllActive(List<GameObject> objects, bool active, string listName)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            GameObject go = objects[i];
+
+            // One bad slot must not stop the rest of the swap, or the hero disappears with
+            // nothing shown in its place.
+            if (!go)
+            {
+                ReportSetupProblem(listName + "[" + i + "] is empty or destroyed, so the death swap skips it.");
+                continue;
+            }
+
+            go.SetActive(active);
+        }
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        if (!_reportedProblems.Add(problem))
+            return;
+
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
     }
 
     public void Play(string state)
